In the card viewers' scenes (Arrastre and SeleccionObjetivos), the info box and success splash buttons do nothing. The comment over the shared viewer setup says the info box button calls the viewer's clickInfoBoxNew and the splash's back button calls clickBackSplash, but nothing connects those buttons to the viewer. The "Canvas" object is also a bare object with no canvas, no raycaster and no event system, so no pointer click could reach the buttons anyway. Both scenes should hold what their scene files would: a working overlay canvas, an event system, and buttons that call those two viewer methods.

Both viewer scenes go through CardViewer, which builds the UI the ViewerController fields point at. It creates a plain object named "Canvas" and parents everything under it. That object gets no Canvas component, no GraphicRaycaster and no CanvasScaler, and nothing in the scene is an EventSystem. The two buttons are made by adding a Button and then an Image to the same object, and nothing more is done with them. So btnInfoBox and btnBackSplash have no onClick listener and no targetGraphic. With no raycaster or input module in the scene, a pointer could not reach them even if they had listeners.

The comment above CardViewer describes what the scenes should hold: the info box button calls the viewer's clickInfoBoxNew, and the splash's back button calls clickBackSplash. In a real scene file those calls are persistent listeners set in the inspector, and the canvas object carries its Canvas and GraphicRaycaster. The scenes here are meant to mirror their scene files. Today the comment states wiring that the code does not make, and that gap is what I want to close.

I will wire the listeners with SendMessage on the viewer, using the method names the comment gives, rather than calling viewer.clickInfoBoxNew() directly. Two reasons. A persistent listener is resolved by name and does not care whether the handler is public. And I do not want to assume the signature or visibility of those handlers from this file. SendMessage with its default options also logs an error when no receiver exists, so a misspelt name shows up instead of failing silently. Both buttons need the same steps: create the Button, add its Image, make that Image the targetGraphic so the button tints on hover and press, and add the listener. So I will put these steps in one small helper and call it from the two places that now repeat the Add<Button>…AddComponent<Image>() line. The helper returns the Button even though neither call uses it yet, which keeps it useful if another button comes later.

For the canvas, I will keep the "Canvas" name and the `canvas` transform variable, so everything parented under it stays the same. The object gains a Canvas in ScreenSpaceOverlay mode, a CanvasScaler and a GraphicRaycaster, which is the standard set a new UI canvas gets. An "EventSystem" object with an EventSystem and a StandaloneInputModule then feeds pointer input to the raycaster. Those types live in UnityEngine.EventSystems, so that namespace has to be imported.

Example: a click on the info box's button today reaches nothing. There is no module to turn the click into a pointer event, no raycaster to hit the Image, and no listener on onClick. After the change, the input module sends the click to the GraphicRaycaster on the canvas. It hits btnInfoBox's Image, which is now the target graphic, and onClick runs viewer.SendMessage("clickInfoBoxNew"). Invoking btnBackSplash's onClick likewise reaches clickBackSplash on the viewer's object.

Some things stay as they are. Arrastre still takes the tk2dSprite from the background, and SeleccionObjetivos still takes the background object and afterwards copies counterPrefab into objetivosCounter. Neither touches the canvas. The counter, info box, splash stars and audio sources are built exactly as before, under the same parent. Each scene now creates one EventSystem of its own. That is what a scene file would hold, and it is fine while the scenes are loaded one at a time. If a scene is ever loaded additively on top of another with its own event system, Unity would probably warn about two of them. I do not expect that from how Scenes.RegisterAll is used by the host and the tests.

The comment over CardViewer stays true about the calls. I will extend it to say that the pieces sit on a raycasting overlay canvas fed by the scene's event system, so readers know why the buttons take clicks.

A test should pin this down. It should check that the Canvas object carries a Canvas and a GraphicRaycaster, that exactly one EventSystem exists after loading either scene, and that each button's targetGraphic is its own Image. It should also check that invoking onClick on btnInfoBox and btnBackSplash reaches clickInfoBoxNew and clickBackSplash on the viewer, for example by observing the info box or splash state those handlers probably change.

@@ -2,6 +2,7 @@
 // "Viewer" object with its script and what its inspector fields point at. The page elements are not
 // here: the viewer builds them from card.json.
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static partial class Scenes
@@ -32,10 +33,19 @@
 
     // What ViewerController's fields point at: the found/total counter, the info box (its button calls
     // Viewer clickInfoBoxNew), the success splash with three stars (its back button calls Viewer
-    // clickBackSplash) and the four audio sources.
+    // clickBackSplash) and the four audio sources. They sit on a screen overlay canvas that raycasts
+    // its graphics, and the scene's event system feeds it the pointer, so the buttons take clicks.
     static void CardViewer(ViewerController viewer)
     {
-        Transform canvas = Obj("Canvas", null).transform;
+        GameObject canvasObject = Obj("Canvas", null);
+        canvasObject.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        canvasObject.AddComponent<CanvasScaler>();
+        canvasObject.AddComponent<GraphicRaycaster>();
+        Transform canvas = canvasObject.transform;
+
+        GameObject eventSystem = Obj("EventSystem", null);
+        eventSystem.AddComponent<EventSystem>();
+        eventSystem.AddComponent<StandaloneInputModule>();
         viewer.controller = viewer.gameObject;
 
         ObjetivosCounterScript counter = Add<ObjetivosCounterScript>("ObjetivosCounter", canvas);
@@ -44,19 +54,30 @@
 
         viewer.infoBox = Obj("InfoBox", canvas, false);
         viewer.txtInfoBox = Add<Text>("txtInfoBox", viewer.infoBox.transform);
-        Add<Button>("btnInfoBox", viewer.infoBox.transform).gameObject.AddComponent<Image>();
+        ViewerButton("btnInfoBox", viewer.infoBox.transform, viewer, "clickInfoBoxNew");
 
         viewer.successSplash = Obj("SuccessSplash", canvas, false);
         for (int i = 1; i <= 3; i++)
         {
             viewer.splashStars.Add(Add<Image>("Star" + i, viewer.successSplash.transform).gameObject);
         }
-        Add<Button>("btnBackSplash", viewer.successSplash.transform).gameObject.AddComponent<Image>();
+        ViewerButton("btnBackSplash", viewer.successSplash.transform, viewer, "clickBackSplash");
 
         viewer.audioSourceSuccess = Sound("success", viewer.transform);
         viewer.audioSourceFail = Sound("fail", viewer.transform);
         viewer.audioSourceBounce = Sound("bounce", viewer.transform);
         viewer.audioSourceMulti = Add<AudioSource>("audioSourceMulti", viewer.transform);
+    }
+
+    // A button as the scene file holds it: its image as the target graphic and, on click, a call to
+    // the named method of the viewer (the persistent listener the inspector would show)
+    static Button ViewerButton(string name, Transform parent, ViewerController viewer, string method)
+    {
+        Button button = Add<Button>(name, parent);
+        Image image = button.gameObject.AddComponent<Image>();
+        button.targetGraphic = image;
+        button.onClick.AddListener(() => viewer.SendMessage(method));
+        return button;
     }
 
     // A source with its effect: a silent placeholder clip of one second
